The incitation popin does avoidable work each time its buttons are used. Every read of `ValidationCommand` or `CancelCommand` allocates a fresh command object, so two readers never hold the same one. Cancelling with a status other than Blocked only records a flag and closes the popin, yet it goes through the same asynchronous method as the card removal. Each popin should have one command object per button, identical on every read, and the simple cancel should carry no asynchronous overhead. What gets recorded, sent and closed for each status must stay as it is.

`ValidationCommand` and `CancelCommand` are expression-bodied properties whose body is `new CommandAsync(...)`. Reading one is therefore not a lookup but a construction: a new command plus a new delegate for the method it wraps. The comment above them says as much. Nothing about the command depends on when it is read, because `Validation` and `Cancel` are instance methods and `Cancel` looks at `CurrentStatus` only when it runs. The repeated construction buys nothing.

The second piece of waste is in `Cancel`. It is one `async` method covering two very different jobs. For `PCEStatus.Blocked` it posts the card removal, awaits the clearing of services, and needs the `try`/`finally`. For any other status it stores `PCEStep2` and pops the popin, with no await on that route at all. That short route still enters the async state machine built for the long one. The cost is small per tap, and I don't want to oversell it, but it is pure overhead on the path that does the least.

For the commands I keep one backing field each and fill it on the first read. Building both in the constructor would also work, but `HomeViewModel` creates this view model, and today creation does not build any command; filling on demand keeps that timing. I write it as `??` with an assignment in parentheses rather than the newer compound operator, since I can't be sure which language version the project targets. The fields are plain and unsynchronised. The reads probably come from view bindings on the UI thread, and a race would at worst produce one extra command.

For `Cancel` I turn the method into a plain `Task`-returning one that decides on the status first. Blocked hands over to a private async method holding the removal, the `finally` and the closing; everything else runs straight through and returns `Task.CompletedTask`. I considered leaving the single method alone and fixing only the properties, but the split also makes it plain which route waits on the network. I don't run the post and the service clearing side by side to shorten the Blocked route: the clearing follows a successful post today, and a failed post must keep preventing it.

Take a popin with `CurrentStatus` set to Blocked. At present, cancelling sets `IsLoading` to true, posts the payload, clears the services, stores `PCEStepFinal`, sets `IsLoading` to false and pops the popin. Under the new code the sequence is the same, one method further down. If the post throws, `PCEStepFinal` is still stored, the exception still travels up through the returned task, and the popin is still not popped. The comment in the `finally` therefore remains correct where it now sits. With any other status, `PCEStep2` is stored and the popin is popped in both versions; the difference is that the new route returns an already completed task without a state machine. For the commands, reading `CancelCommand` twice gives two distinct objects now and the same object afterwards.

One subtlety is exceptions on the short route. In an `async` method, a failure in `AddValueString` or `PopPopin` ends up in the returned task; in the plain method it is thrown directly. The method is private and is passed to `CommandAsync`, which probably awaits the delegate inside its own async code, where both forms behave alike. `Validation` is already a plain `Task`-returning method, so the command has to cope with that shape anyway, but a glance at `CommandAsync` should confirm it.

Sharing the instance also means that any state `CommandAsync` keeps, such as a running flag, now applies to everyone who reads the property. That is probably what one expects from a button's command, though it has to be checked that nothing relies on getting a fresh one.

A test should pin that two reads of each property return the same reference and that the two properties differ from each other. It should also cover cancelling per status: a non-Blocked value stores only `PCEStep2` and pops once without posting; Blocked stores `PCEStepFinal` and pops once after the clearing; and a failing post stores `PCEStepFinal`, resets `IsLoading` and does not pop.

@@ -21,6 +21,8 @@
     public class EmailIncitationPopinViewModel : ViewModelExtended
     {
         PCEStatus _currentStatus;
+        CommandAsync _validationCommand;
+        CommandAsync _cancelCommand;
 
         public PCEStatus CurrentStatus
         {
@@ -29,40 +31,48 @@
         }
 
         /// <summary>
-        /// Expression-bodied, so each read of these properties builds a new CommandAsync instance.
+        /// Each command is built on its first read and kept, so later reads return the same
+        /// CommandAsync instance.
         /// </summary>
-        public CommandAsync ValidationCommand => new CommandAsync(Validation);
-        public CommandAsync CancelCommand => new CommandAsync(Cancel);
+        public CommandAsync ValidationCommand => _validationCommand ?? (_validationCommand = new CommandAsync(Validation));
+        public CommandAsync CancelCommand => _cancelCommand ?? (_cancelCommand = new CommandAsync(Cancel));
 
         public EmailIncitationPopinViewModel() : base(StatisticsInfo.Modules.None, TrackView.None)
         {
 
         }
 
-        private async Task Cancel()
+        private Task Cancel()
         {
             if (CurrentStatus == PCEStatus.Blocked)
             {
-                try
-                {
-                    ThreadHelper.InvokeOnUIThread(() => IsLoading = true);
+                return RemoveCardAndClose();
+            }
 
-                    var payload = new RemoveFidelityCardPayload { Referentials = ReferentialList.RefreshReferentialsForLogout() };
-                    await DependencyService.Get<HttpService>().Post<RemoveFidelityCardResponse>(ServiceDescriptor.MON_COMPTE_SUPPRIMER_CARTE, payload);
-                    await App.AppContext.ClearServicesOnLogoutAsync();
-                }
-                finally
-                {
-                    // Runs in finally, so the flag is stored even when the post or the clearing
-                    // throws. The exception then still propagates, and PopPopin below is not
-                    // reached.
-                    CacheService.Current.AddValueString("PCEStepFinal", true);
-                    ThreadHelper.InvokeOnUIThread(() => IsLoading = false);
-                }
+            // Nothing to wait for here, so this path stays free of an async state machine.
+            CacheService.Current.AddValueString("PCEStep2", true);
+            NavigationService.PopPopin();
+
+            return Task.CompletedTask;
+        }
+
+        private async Task RemoveCardAndClose()
+        {
+            try
+            {
+                ThreadHelper.InvokeOnUIThread(() => IsLoading = true);
+
+                var payload = new RemoveFidelityCardPayload { Referentials = ReferentialList.RefreshReferentialsForLogout() };
+                await DependencyService.Get<HttpService>().Post<RemoveFidelityCardResponse>(ServiceDescriptor.MON_COMPTE_SUPPRIMER_CARTE, payload);
+                await App.AppContext.ClearServicesOnLogoutAsync();
             }
-            else
+            finally
             {
-                CacheService.Current.AddValueString("PCEStep2", true);
+                // Runs in finally, so the flag is stored even when the post or the clearing
+                // throws. The exception then still propagates, and PopPopin below is not
+                // reached.
+                CacheService.Current.AddValueString("PCEStepFinal", true);
+                ThreadHelper.InvokeOnUIThread(() => IsLoading = false);
             }
 
             NavigationService.PopPopin();
